In the air, touching anything that is not ground switches off steering completely. A player brushing a wall cannot move along it or even away from it, and someone landing on another player's head cannot walk off. Only the push into a wall needs blocking. Airborne players should keep normal steering along and away from whatever they touch, including the usual slowdown when there is no input, while never being driven into a wall, not even in corners or narrow gaps. Ceilings and flat tops should not block steering. Movement on the ground and on ladders must stay as it is.

PerformMovement wraps the whole steering force in one condition: it runs when the player is grounded, when isColliding is false, or when the player is on a ladder. So an airborne player touching something that is not ground gets no steering force at all. The comment above the condition gives the purpose, which is that the player must not push into the wall. The condition does far more than that, because it also drops movement along the wall and movement away from it.

The cause is how little the contact handler remembers. OnCollisionStay either marks the player as grounded or sets a single bool, and that bool says that something was touched but not on which side. With only that to go on, PerformMovement cannot tell a harmful push from a harmless one, so it has to allow everything or nothing. The contact normals hold the missing information, and they are at hand in the collision passed to the handler.

I therefore replace the bool with a list of horizontal directions pointing away from the touched walls, filled in OnCollisionStay and emptied in FixedUpdate where the bool is reset today. The lifetime of the contact data stays the same: it covers one physics step and is then gone. Nothing in this change needs to remember contacts for longer, so there is no enter and exit bookkeeping to keep balanced.

Steering is then always computed, and only the airborne case off ladders passes through an extra filter. Take a wall whose normal is (1, 0, 0), a target velocity of (-3, 0, 6) and a body falling at (0, -2, 0). Under the present condition no force is added, so the player just drops. With the filter, the change starts as (-3, 0, 6) once the vertical part is zeroed, its dot product with the normal is -3, and taking that out leaves (0, 0, 6). The player slides along the wall at the requested speed and gains nothing towards it.

For the same wall and a target of (6, 0, 0), which points straight away from it, the present code again adds nothing while the contact lasts. The new code finds a positive dot product, leaves the change alone and applies the full 6. This is the case that probably feels worst in play, since the player is asking for the very thing that would end the contact and is ignored.

I considered clipping the target velocity and computing the difference afterwards. That looks tidy, but it goes wrong on a slope too steep to pass the IsGround check. Suppose the player slides down it, moving horizontally away from it at 3 with no input. A clipped target is still zero, so the change would be -3 back towards the slope, every step, and the slide would be choked. Clipping the change instead recognises that -3 as a push into the surface and drops it, so the slide goes on as it does now.

Corners need more care than one pass over the normals. With two walls facing each other at a sharp angle, removing the push into one can create a push into the other. Take normals (1, 0, 0) and (-0.6, 0, 0.8) and a change of (-5, 0, -1). The change pushes only into the first wall, but sliding along that wall gives (0, 0, -1), which has a dot product of -0.8 with the second. A single pass that happened to visit the second wall first would return that bad result.

So the filter treats each slide as a candidate and accepts it only if it pushes into none of the recorded walls. If no candidate qualifies, the player is boxed in for that direction and the horizontal change becomes zero, which is what the present code gives for every wall contact. In the horizontal plane this is enough: the closest permitted change is the original one, a slide along one wall, or nothing. The answer therefore does not depend on the order in which contacts arrive, apart from rounding.

Rounding needs a small allowance. After a slide is computed, its dot product with the same normal can come out a hair below zero, and a strict comparison would reject it and freeze the player again. I treat anything down to -0.01 as not pushing. That is a tiny speed next to the default limit of 10 per step, so it should not be enough to hold anyone against a wall.

Normals are flattened to the horizontal plane before they are stored, because the airborne change has no vertical part. A ceiling contact, or the flat top of another player, has almost no horizontal part, and normalising that remainder would invent a wall in an arbitrary direction. Contacts whose horizontal part is shorter than 0.1 are therefore skipped. Since other players never count as ground, this is also what lets someone standing on a head walk off it, where today isColliding holds them still. The sides of another player act as walls.

There is one more visible effect. With no input, a player drifting along a wall currently keeps that sideways speed, because the braking that open air applies is switched off along with the rest of the steering. With the new rule the drift is braked as it is in open air, while motion leaving the wall is not braked as long as the contact is recorded. I think that is right, since touching a wall should not change how the controls respond in directions the wall has nothing to do with.

The filter runs after the clamp to maxVelocityChange. Clamping each axis afterwards could turn the vector back into an angled wall. The price is that a slide along an angled wall can exceed the limit on one axis: a change of (10, 0, 10) slid along a wall running 22.5 degrees from the x axis gives about 12.07 on x. The overall length never grows, so I accept that in exchange for a result that cannot push inward.

Grounded and ladder movement keep their present arithmetic. Both cases already satisfy the old condition, so their force was always added, and the new filter sits in the branch for being off a ladder and only runs when IsGrounded() is false. PlayerController goes on passing its velocity through Move, and PlayerSync and ViewBobbing go on asking IsGrounded(), whose flag is set exactly as before. No public member changes name or meaning.

A test should pin down the airborne cases with a single wall: a target into it leaves horizontal velocity alone, a diagonal target keeps only the part along it, and a target away from it gets the full change. It should also cover the sharp corner above with the contacts in both orders, a ceiling contact that leaves steering untouched, and a steep slope that a player without input still slides down. A grounded player pushing against a wall should receive the same force as today, which guards the part that is not meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -9,6 +10,10 @@
     private const string PLAYER = "Player";
     private const string LADDER = "Ladder";
     private const float GROUND_DISTANCE = 0.01f;
+    // A contact normal with a shorter horizontal part belongs to a floor or ceiling, not a wall
+    private const float MIN_WALL_NORMAL = 0.1f;
+    // Speed towards a wall that is still put down to rounding
+    private const float WALL_PUSH_TOLERANCE = 0.01f;
 
     /// <summary>
     /// The root of the head of the player, useful for managing rotation of the player
@@ -38,9 +43,9 @@
     
     private float cameraRotationX = 0f;
     /// <summary>
-    /// If we collided with something this frame
-    /// </summary>
-    private bool isColliding = false;
+    /// The horizontal directions pointing away from the walls we touch this frame
+    /// </summary>
+    private readonly List<Vector3> wallNormals = new List<Vector3>();
     /// <summary>
     /// If we are grounded this frame
     /// </summary>
@@ -91,22 +96,23 @@
             this.PerformMovement();
             this.PerformRotation();
         }
-        // Both flags are cleared after every physics step; OnCollisionStay and OnTriggerStay set
-        // them again during the next step.
-        this.isColliding = false;
+        // The walls and the grounded flag are cleared after every physics step; OnCollisionStay
+        // and OnTriggerStay set them again during the next step.
+        this.wallNormals.Clear();
         this.isGrounded = false;
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        // Other players never count as ground, even when their surface is flat.
+        // Other players never count as ground, even when their surface is flat. Their sides count
+        // as walls.
         if (!LayerMask.LayerToName(collision.gameObject.layer).Contains(PLAYER) && IsGround(collision))
         {
             this.isGrounded = true;
         }
         else
         {
-            this.isColliding = true;
+            this.RecordWalls(collision);
         }
     }
 
@@ -186,27 +192,27 @@
     private void PerformMovement()
     {
         bool onLadder = IsOnLadder();
-        // While touching a wall in the air, no steering force is added, so the player cannot push
-        // into the wall.
-        if (IsGrounded() || !isColliding || onLadder)
-        {
-            // This is the change needed to reach the target velocity in one step. X and z are
-            // limited to ±maxVelocityChange per step. For example, target 8 while moving at -5
-            // gives 13, which is clamped to 10.
-            var velocityChange = velocity - rb.velocity;
-            velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-            velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
-            if(onLadder)
-            {
-                velocityChange.y = Mathf.Clamp(velocityChange.y, -maxVelocityChange, maxVelocityChange);
-            }
-            else
-            {
-                // Off ladders, vertical speed is left to gravity and jumping.
-                velocityChange.y = 0f;
-            }
-            rb.AddForce(velocityChange, ForceMode.VelocityChange);
-        }
+        // This is the change needed to reach the target velocity in one step. X and z are
+        // limited to ±maxVelocityChange per step. For example, target 8 while moving at -5
+        // gives 13, which is clamped to 10.
+        var velocityChange = velocity - rb.velocity;
+        velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
+        velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
+        if(onLadder)
+        {
+            velocityChange.y = Mathf.Clamp(velocityChange.y, -maxVelocityChange, maxVelocityChange);
+        }
+        else
+        {
+            // Off ladders, vertical speed is left to gravity and jumping.
+            velocityChange.y = 0f;
+            if (!IsGrounded())
+            {
+                // In the air the player can steer along or away from a wall, but not into it.
+                velocityChange = RemovePushIntoWalls(velocityChange);
+            }
+        }
+        rb.AddForce(velocityChange, ForceMode.VelocityChange);
         if (this.jump)
         {
             this.jump = false;
@@ -270,6 +276,59 @@
     }
 
     /// <summary>
+    /// Remembers the horizontal direction away from every wall in this collision
+    /// </summary>
+    /// <param name="collision">Collision that is happening</param>
+    
+    private void RecordWalls(Collision collision)
+    {
+        foreach (var contact in collision.contacts)
+        {
+            var normal = new Vector3(contact.normal.x, 0f, contact.normal.z);
+            if (normal.magnitude >= MIN_WALL_NORMAL)
+            {
+                wallNormals.Add(normal.normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the push into the touched walls out of a horizontal velocity change
+    /// </summary>
+    
+    private Vector3 RemovePushIntoWalls(Vector3 change)
+    {
+        if (!PushesIntoWall(change))
+        {
+            return change;
+        }
+        foreach (var normal in wallNormals)
+        {
+            float push = Vector3.Dot(change, normal);
+            // Slide along this wall, unless that leads into another one.
+            var slide = change - push * normal;
+            if (push < 0f && !PushesIntoWall(slide))
+            {
+                return slide;
+            }
+        }
+        // Boxed in by a corner: every slide leads into another wall.
+        return Vector3.zero;
+    }
+
+    private bool PushesIntoWall(Vector3 change)
+    {
+        foreach (var normal in wallNormals)
+        {
+            if (Vector3.Dot(change, normal) < -WALL_PUSH_TOLERANCE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Get the current velocity this player has
     /// </summary>
 
